Rows in our scroll lists are shown and hidden at the same two limits. A row resting right at a limit flips on and off with every small movement of the container. In the training and swap lists each flip also flags the row and raises the returned count, so callers react to movement that hardly matters.

We want a setting, per list, for how far a row already on show may drift past a limit before it is hidden. Hidden rows should still appear only inside the limits, and lists that leave the setting alone must behave as they do now.

The rule today is one comparison, written out in each of the four loops: a child's y is the container's local y plus its own local y, and the child belongs on screen when y is strictly above bottomLimit and strictly below topLimit. The same numbers decide both showing and hiding, and nothing in the comparison looks at whether the child is currently on. That is the cause of the trouble: at a limit, the smallest movement is enough to change the answer, and moving back changes it again.

For the plain OnScroll this only means SetActive going back and forth. It costs more in the training and swap variants, which by the class comment set a flag on the details controller of each child that flips and return how many they flagged. The training and squad swap controllers test those results against zero, so a single row wobbling over a limit is enough to send them into whatever they do for a changed list. I have not checked how heavy that work is, but it is probably not meant to run for a movement of a unit or two.

Take limits of -50 and 50 and a row at local y -68. With the container at 117 the row sits at 49 and is shown. With the container at 120 it sits at 52, which is not below 50, so it is hidden. Back at 117 it is shown again. That is two flips for three units of travel each way, and in the counting variants each flip of a row with a controller adds one to the result.

Widening topLimit and bottomLimit in the scene does not help. It only moves the point where the flip happens, and another row will come to rest there. What is missing is a gap between the point where a row appears and the point where it goes away. So I want a separate distance, hideMargin, that applies only to children that are already active. A hidden child is still measured against the bare limits.

With hideMargin at 20, the same row is active at 49 and is then tested against 70 instead of 50. At 52 it stays on, nothing flips and the counting variants add nothing for it. If it goes on to exactly 70 it is hidden, because the comparison stays strict at the moved limit too. Once hidden it is tested against 50 again, so at 60 it remains hidden, and it returns only when it drops below 50. A row now has to travel the whole margin before it can flip back.

The default is 0. Then the active and inactive cases use the same numbers and the answer is what the present comparison gives for every y. Code that assigns only ScrollableArea and the two limits, as the inspector host and the achievements test do, therefore gets the same result. A negative value needs care: an active row inside the band but close to the limit would be hidden, then shown on the next call because it lies within the bare limits, and so on with no movement at all. I treat anything below 0 as 0 rather than let a typing slip produce the very flicker this is meant to stop.

The rule now depends on the child's state as well as its position, and keeping four copies of that in step is asking for one to drift. I put it in one private method, ShouldBeVisible, that takes the child, reads activeSelf and returns the verdict. Each loop asks it once per child, before that child's state is touched, so the answer rests on the state the child had coming in. The worked example about 120 and -100 moves there along with the arithmetic it explains.

OnFuseAnimationTrainingGround changes no active state, but it must sort children the same way as the scroll call does. If it kept the bare limits, a row held on by the margin would be treated there as one that should be off. With the shared method an active row inside the margin falls in the visible branch, which matches what is on screen. Its summary speaks of the current band, so I say there that the margin counts.

Two comments stop being true once a margin can be set. The class comment says a child is visible only strictly between the limits, and the note on the limits says that leaving both at 0 hides every child. With a margin, an active child close to 0 would stay on, so both need rewording. One effect is worth knowing: Awake and Start go through OnScroll, so a child that is saved active and starts within the margin stays active until it moves further out. I think that is right, since it is already on show.

A test should pin the sequence rather than single positions: with limits -50 and 50 and margin 20, a row going 49, 52, 70, 60, 49 should be on, on, off, off, on. The same sequence with margin 0 should give on, off, off, off, on, and a margin of -20 should match margin 0. For the counting variants, the step from 49 to 52 should return 0 with the margin and 1 without it, for a row that has the controller. The lower limit deserves the mirrored sequence.

@@ -1,7 +1,9 @@
 /*
  * Shows only the children of a scroll area's content container that lie in a vertical band, hiding
- * the rest. A child's position is its local y plus the container's local y, and it counts as
- * visible only when strictly between bottomLimit and topLimit. OnScroll just sets each child's
+ * the rest. A child's position is its local y plus the container's local y. A hidden child is shown
+ * only when strictly between bottomLimit and topLimit; a shown child is hidden only when it reaches
+ * a limit moved outwards by hideMargin, so small movements at a limit need not make it flip.
+ * OnScroll just sets each child's
  * active state. The training and swap variants change only children whose state flips, set a flag
  * on the child's details controller and return how many controllers they flagged. Awake and Start
  * both call OnScroll, so ScrollableArea must be assigned before the object wakes.
@@ -10,11 +12,17 @@
 public class DeactivateInvisibleChildren : MonoBehaviour {
     public tk2dUIScrollableArea ScrollableArea;
     /// <summary>
-    /// With both limits left at 0, no y can satisfy y &gt; 0 and y &lt; 0, so every child is
-    /// hidden.
+    /// With both limits left at 0, no y can satisfy y &gt; 0 and y &lt; 0, so no hidden child is
+    /// ever shown; with hideMargin at 0 as well, every child is hidden.
     /// </summary>
     public float topLimit = 0;
     public float bottomLimit = 0;
+    /// <summary>
+    /// Extra distance, in the same units as the limits, that a child already shown may travel past
+    /// topLimit or bottomLimit before it is hidden. Hidden children are still shown only between
+    /// the limits themselves. 0 hides at the limits; negative values count as 0.
+    /// </summary>
+    public float hideMargin = 0;
 
     void Start () {
         OnScroll();
@@ -24,13 +32,25 @@
         OnScroll();
     }
 
+    /// <summary>
+    /// Tells whether a child should be visible at its present position, given its present active
+    /// state. Changes nothing, so it must be asked before the child is toggled.
+    /// </summary>
+    private bool ShouldBeVisible(Transform item)
+    {
+        // For example, container y 120 and item y -100 give 20, which is visible for limits
+        // -50 and 50; a y exactly equal to a limit, moved by the margin or not, counts as outside.
+        float y = ScrollableArea.contentContainer.transform.localPosition.y + item.localPosition.y;
+        // A negative margin would hide a shown child inside the band and show it again on the
+        // next call, so it is treated as no margin.
+        float margin = item.gameObject.activeSelf ? Mathf.Max(0f, hideMargin) : 0f;
+        return (y > bottomLimit - margin) && (y < topLimit + margin);
+    }
+
     public void OnScroll()
 	{
 		foreach (Transform item in ScrollableArea.contentContainer.transform) {
-			// For example, container y 120 and item y -100 give 20, which is visible for limits
-			// -50 and 50; a y exactly equal to a limit counts as outside.
-			float y = ScrollableArea.contentContainer.transform.localPosition.y + item.localPosition.y;
-			if ((y > bottomLimit) && (y < topLimit))
+			if (ShouldBeVisible(item))
 			{
 				item.gameObject.SetActive(true);
 			}
@@ -46,8 +66,7 @@
         int count = 0;
         foreach (Transform item in ScrollableArea.contentContainer.transform)
         {
-            float y = ScrollableArea.contentContainer.transform.localPosition.y + item.localPosition.y;
-            if ((y > bottomLimit) && (y < topLimit))
+            if (ShouldBeVisible(item))
             {
                 // Children without the controller are still toggled but add nothing to the
                 // returned count.
@@ -82,15 +101,15 @@
 
     /// <summary>
     /// Changes no active state; counts controllers whose flag for their current band was not
-    /// already set, and never clears either flag.
+    /// already set, and never clears either flag. An active child within hideMargin of the limits
+    /// counts as being in the visible band, as it does when scrolling.
     /// </summary>
     public int OnFuseAnimationTrainingGround()
     {
         int count = 0;
         foreach (Transform item in ScrollableArea.contentContainer.transform)
         {
-            float y = ScrollableArea.contentContainer.transform.localPosition.y + item.localPosition.y;
-            if ((y > bottomLimit) && (y < topLimit))
+            if (ShouldBeVisible(item))
             {
                 // cuando debe estar activado
                 var aux = item.GetComponent<TrainingPlayerDetailsUIController>();
@@ -121,8 +140,7 @@
         int count = 0;
         foreach (Transform item in ScrollableArea.contentContainer.transform)
         {
-            float y = ScrollableArea.contentContainer.transform.localPosition.y + item.localPosition.y;
-            if ((y > bottomLimit) && (y < topLimit))
+            if (ShouldBeVisible(item))
             {
                 if (!item.gameObject.activeSelf)
                 {
